Renaming a [Saveable] property loses its value in every document saved before the rename, because loading looks only for the property's current name. In a saveable list, an old child element can also be mistaken for a list item.

Let a property declare its earlier names with [FormerName("OldName")], more than once if needed. A value saved under such a name should load when the current name is absent, and its element should never count as an item. A name that another saveable property now bears must stay with that property. Saving keeps writing current names only.

The link between a saved document and a property is the property's name and nothing else. LoadProperty asks the element for an attribute called prop.Name and, failing that, walks the child nodes for an element of the same name. If a maintainer renames a property, neither lookup matches what older documents contain, and the property probably just keeps whatever value the object was constructed with. That is a poor price for a rename, and it discourages tidying names at all.

List objects have a second problem. LoadProperties treats every child element whose name is not a saveable property name as an item and hands it to ReadValueElement with the item type. Once a property stored as a child element is renamed, its old element is no longer recognised, so it goes down the item path. Depending on the item type, that probably yields a bogus extra entry. AceCollection<T> loads itself through this helper, so the case is a practical one, and reading the old value without also excluding its element from the items would be half a solution.

The file already describes saving behaviour with attributes on the property, and DependsOnAttribute takes a property name and may be repeated. An attribute of the same shape, FormerNameAttribute, fits that style and keeps the history of a name beside the property it belongs to. PropertyCallback could be used instead, but each class would then have to find and convert the old value by hand, and the callback receives only the property, not the element. A list of renames on the helper, like WhiteList, would have to be filled in wherever a helper is created, which is easy to forget.

I want the name settled once, before either lookup. GetSavedName returns the current name if the element has an attribute or a child element under it, otherwise a former name that is present, otherwise the current name again. LoadProperty then uses that one answer for both the attribute and the child search, so simple values and saveable objects are covered alike. A property without the new attribute always gets its own name back, so its lookups are what they are today.

Take a property Caption that used to be Title, and an element with Title="Report". At present Attributes["Caption"] is null, no child is called Caption, and "Report" is never read. With [FormerName("Title")] on Caption, the saved name resolves to Title and "Report" goes through the usual conversion. If the element has both Title="Report" and Caption="Summary", Caption is found first and "Summary" wins.

Reused names need care. Suppose Title becomes Caption and a later version adds a different property called Title. Saving can leave a property out, for instance when it is null, so a perfectly current document may hold Title and no Caption. Falling back blindly would copy the new Title into Caption. GetSavedName therefore skips any former name that is now a saveable property's own name. The cost is that a truly old Title goes to the new Title property, but the element offers no way to tell the two apart, and leaving a name with its present owner is the safer reading.

For the item loop I build one set before it starts, from the current names plus all former names, instead of consulting the attributes for every child. Former names go into a copy, because GetSavedName relies on GetSaveablePropertyNames meaning current names only. An empty attribute under a former name still means no value, since it reaches the same branch as before. If a document holds two former names of one property, either may be taken, as reflection does not promise the order of attributes; a sensible history should not produce that.

Tests should load an old attribute and an old child element into a renamed property, check that the current name wins when both exist, and check that a reused name stays with its new owner even when the renamed property is absent. A list with a renamed element property should come back with its exact item count and the property loaded. Saving a renamed property should produce only the current name, which holds because nothing on the writing side has to change.

@@ -33,6 +33,21 @@
 	public class DependsOnAttribute : Attribute
 	{
 		public DependsOnAttribute(string propertyName)
+		{
+			PropertyName = propertyName;
+		}
+
+		public string PropertyName { get; private set; }
+	}
+
+	/// <summary>
+	/// Gives an earlier name of a saveable property. A value saved under that name is still loaded
+	/// when there is none under the current name; saving always uses the current name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+	public class FormerNameAttribute : Attribute
+	{
+		public FormerNameAttribute(string propertyName)
 		{
 			PropertyName = propertyName;
 		}
@@ -175,11 +190,14 @@
 			if (list != null && !(m_Target is Array) && !list.IsReadOnly)
 			{
 				Type itemType = GetItemType(m_Target.GetType());
+				HashSet<string> propertyNames = new HashSet<string>(GetSaveablePropertyNames());
+				foreach (PropertyInfo prop in GetSaveableProperties(m_Target.GetType()))
+					propertyNames.UnionWith(GetFormerNames(prop));
 				list.Clear();
 				foreach (XmlNode node in xmlElement.ChildNodes)
 				{
 					XmlElement itemElement = node as XmlElement;
-					if (itemElement == null || GetSaveablePropertyNames().Contains(itemElement.Name))
+					if (itemElement == null || propertyNames.Contains(itemElement.Name))
 						continue;
 					object item = ReadValueElement(itemElement, itemType, null);
 					if (item != null)
@@ -223,9 +241,32 @@
 			}
 		}
 
+		static IEnumerable<string> GetFormerNames(PropertyInfo prop)
+		{
+			foreach (FormerNameAttribute former in Attribute.GetCustomAttributes(prop, typeof(FormerNameAttribute), true))
+				yield return former.PropertyName;
+		}
+
+		/// <summary>
+		/// The name under which the element holds the property: its current name or, when that is
+		/// absent, a former name that no saveable property bears now.
+		/// </summary>
+		string GetSavedName(XmlElement xmlElement, PropertyInfo prop)
+		{
+			if (xmlElement.HasAttribute(prop.Name) || xmlElement[prop.Name] != null)
+				return prop.Name;
+			foreach (string name in GetFormerNames(prop))
+			{
+				if (!GetSaveablePropertyNames().Contains(name) && (xmlElement.HasAttribute(name) || xmlElement[name] != null))
+					return name;
+			}
+			return prop.Name;
+		}
+
 		void LoadProperty(XmlElement xmlElement, PropertyInfo prop)
 		{
-			XmlAttribute attr = xmlElement.Attributes[prop.Name];
+			string savedName = GetSavedName(xmlElement, prop);
+			XmlAttribute attr = xmlElement.Attributes[savedName];
 			if (attr != null)
 			{
 				// An empty attribute means no value: the property keeps its current value.
@@ -238,7 +279,7 @@
 			XmlElement propElement = null;
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
-				if (node is XmlElement && node.Name == prop.Name)
+				if (node is XmlElement && node.Name == savedName)
 				{
 					propElement = (XmlElement)node;
 					break;
